One bad symbol subscription currently spoils everything around it. If registering a symbol or reading its quotes throws, the rest of the batch is dropped and no reply is sent. If a step throws during Dispose, the remaining subscriptions stay live.

Failures should be contained. The reply should still go out with every symbol that worked, even if that is none. A symbol that fails to register should be released and not held, so it can be requested again. Dispose should attempt every step. All failures should then surface together as one AggregateException whose entries say what failed, naming the symbol where known.

The completion callback in OnSynchronize builds its reply with a single Select and ToArray over result.Results, calling SubscribeInternal for each entry. Any exception in that sequence ends the enumeration, so SendMessage for UpdatedSymbolSubscriptionsDataMessage is never reached. Whoever asked for the symbols hears nothing, even about those that registered properly a moment earlier.

SubscribeInternal makes this worse because it stores the subscription first, then binds the handler, then reads Bid and Ask. A throw at the last step leaves the entry in _subscriptions with its handler bound, although nobody was told about it. A throw while binding leaves an entry that never relays quotes. In both cases a later request for that name takes the "already held" branch, so the fresh subscription is thrown away in favour of the broken one.

Take a batch of EURUSD, GBPUSD and USDJPY where reading Bid on GBPUSD throws. Under the present lines EURUSD is stored, GBPUSD is stored and bound, USDJPY is never looked at, and the raw exception leaves the callback with no reply sent. USDJPY's subscription has already been delivered by the provider, yet nothing here owns it, so Dispose does not reach it either.

With the new lines the same batch stores EURUSD, fails on GBPUSD, removes that name from the dictionary, detaches the handler, disposes the subscription, and goes on to store USDJPY. The reply carries EURUSD and USDJPY. After that an AggregateException is thrown with one inner InvalidOperationException reading "Failed to register the subscription for GBPUSD.", whose own inner exception is the original one.

Dispose has the same shape of problem. It unsubscribes, cancels, and then walks the held subscriptions, detaching and disposing each. With three held and the second one throwing from Dispose, the third is neither detached nor disposed. A throw from CancelAndDispose is worse still, since the loop never starts. Cancelling a token source can throw when a registered callback throws, so that is not far-fetched.

I want one small mechanism for both paths, so Attempt runs a step, records a failure with a description, and reports whether the step succeeded. Separate try blocks at each site would repeat the wrapping and the message format nine times. Release sits on top of it and makes detaching and disposing two independent steps, so a failing detach does not prevent the dispose. It serves both a failed registration and the final clean-up.

Swallowing the errors would be simpler, but it would turn a visible fault into a symbol that is silently missing from the reply. I therefore finish the work and throw afterwards. The visible difference is the exception type: code that catches a specific exception from Dispose now has to look inside the AggregateException. What the promise does with an exception thrown from its completion callback still has to be checked, but one escapes from there today as well, so this opens no new path.

I keep the order of storing, binding and then reading the quotes. Reading first would make the rollback smaller, but a quote change arriving between the read and the binding would then be lost. Since the entry is added to the reply list as the very last action of the registration step, a symbol that fails can never appear in the reply.

A name that is already held is treated differently. If its duplicate fails to dispose, that is recorded, and the held quotes are still read and reported. If reading the held quotes fails, the symbol is left out of this reply but stays held, because it was registered successfully before and may well recover. Dropping a working subscription over one failed read would be too harsh.

Some failures have no usable name, for example a result whose Subscription is null, or a SymbolName that throws. The outer Attempt in the loop catches these and records "Failed to read a subscription result.", so the other entries still go through. In the throwing-name case I do not try to release the subscription, since it never got as far as registration; that is a small remaining gap. Sending the reply is itself a recorded step, otherwise a throwing receiver would hide the symbol failures collected before it.

If every symbol fails, the reply goes out with an empty array where today none is sent. An empty result set already produces an empty reply under the present lines, so receivers should probably cope, and an answer is more useful than silence. For batches without any failure the reply holds the same entries in the same order. Once the loop replaces Select, nothing needs System.Linq, because ToArray is then the method of List itself. The controller is registered under IBigSymbolSubscriptionController, and the signature I alter is private, so callers compile as before.

Tests should pin down a batch with a failing middle symbol: the reply contains the other two, the failed subscription is disposed, and the exception names the symbol. A second request for that name with a healthy subscription should then register it and relay its changes. For Dispose, a throwing subscription among three should still leave the other two disposed, and two throwing ones should give two inner exceptions. An already held symbol whose duplicate throws on Dispose should still appear in the reply.

@@ -5,10 +5,10 @@
  * UpdatedSymbolSubscriptionsDataMessage with their current bid and ask is sent. Registered
  * subscriptions then send a ChangedSymbolQuotesDataMessage and raise Tick on every quote change.
  * Dispose unsubscribes, cancels pending requests, and detaches and disposes every held
- * subscription.
+ * subscription. A failing symbol does not stop the others: the remaining work is finished first,
+ * then all failures are thrown together as one AggregateException.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Mobile.AlgoModel.Dispatchers;
 using Mobile.AlgoModel.Messages.SymbolsApi;
@@ -48,31 +48,48 @@
 
         promise.OnCompleted( result =>
                              {
-                                 // Each result yields one quote entry, so names already held still
-                                 // report their current quotes in the reply.
-                                 var updatedSymbols = result.Results.Select( r => SubscribeInternal( r.Subscription ) ).ToArray();
+                                 var updatedSymbols = new List< SymbolQuoteData >();
+                                 var failures = new List< System.Exception >();
 
-                                 _messageDispatcher.SendMessage( new UpdatedSymbolSubscriptionsDataMessage( updatedSymbols ) );
+                                 // Each result that succeeds yields one quote entry, so names already
+                                 // held still report their current quotes in the reply.
+                                 foreach ( var r in result.Results )
+                                     Attempt( "read a subscription result", () => SubscribeInternal( r.Subscription, updatedSymbols, failures ), failures );
+
+                                 Attempt( "send the updated symbol subscriptions",
+                                          () => _messageDispatcher.SendMessage( new UpdatedSymbolSubscriptionsDataMessage( updatedSymbols.ToArray() ) ), failures );
+                                 ThrowIfAny( "Updating symbol subscriptions failed.", failures );
                              } );
     }
 
-    private SymbolQuoteData SubscribeInternal( IBigSymbolSubscription subscription )
+    private void SubscribeInternal( IBigSymbolSubscription subscription, ICollection< SymbolQuoteData > updatedSymbols, ICollection< System.Exception > failures )
     {
         // A name already held keeps its earlier subscription and the new one is released. Entries
-        // stay until Dispose.
+        // that registered successfully stay until Dispose.
+        var symbolName = subscription.SymbolName;
         IBigSymbolSubscription existing;
-        if ( _subscriptions.TryGetValue( subscription.SymbolName, out existing ) )
+        if ( _subscriptions.TryGetValue( symbolName, out existing ) )
         {
             if ( !ReferenceEquals( existing, subscription ) )
-                subscription.Dispose();
-            return GetSymbolQuoteData( existing );
+                Attempt( "dispose the duplicate subscription for " + symbolName, () => subscription.Dispose(), failures );
+            Attempt( "read the quotes of " + symbolName, () => updatedSymbols.Add( GetSymbolQuoteData( existing ) ), failures );
+            return;
         }
 
-        _subscriptions.Add( subscription.SymbolName, subscription );
-        // The handler is attached only to newly stored subscriptions, so this controller never
-        // binds two handlers to the same symbol.
-        subscription.QuotesChanged += OnSubscriptionQuotesChanged;
-        return new SymbolQuoteData( subscription.SymbolName, subscription.Bid, subscription.Ask );
+        var registered = Attempt( "register the subscription for " + symbolName, () =>
+        {
+            _subscriptions.Add( symbolName, subscription );
+            // The handler is attached only to newly stored subscriptions, so this controller never
+            // binds two handlers to the same symbol.
+            subscription.QuotesChanged += OnSubscriptionQuotesChanged;
+            updatedSymbols.Add( GetSymbolQuoteData( subscription ) );
+        }, failures );
+        if ( registered )
+            return;
+
+        // A half-registered name must not stay held, or it would block a later request for it.
+        _subscriptions.Remove( symbolName );
+        Release( subscription, symbolName, failures );
     }
 
     private void OnSubscriptionQuotesChanged( IBigSymbolSubscription subscription )
@@ -83,6 +100,35 @@
         Tick.Raise();
     }
 
+    private void Release( IBigSymbolSubscription subscription, string symbolName, ICollection< System.Exception > failures )
+    {
+        // Detaching first means OnSubscriptionQuotesChanged is normally no longer bound to the
+        // subscription when it is disposed. A failed detach does not prevent the dispose.
+        Attempt( "detach from the subscription for " + symbolName, () => subscription.QuotesChanged -= OnSubscriptionQuotesChanged, failures );
+        Attempt( "dispose the subscription for " + symbolName, () => subscription.Dispose(), failures );
+    }
+
+    // Runs one step; a failure is recorded with its description instead of being thrown.
+    private static bool Attempt( string description, System.Action step, ICollection< System.Exception > failures )
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch ( System.Exception exception )
+        {
+            failures.Add( new System.InvalidOperationException( "Failed to " + description + ".", exception ) );
+            return false;
+        }
+    }
+
+    private static void ThrowIfAny( string message, ICollection< System.Exception > failures )
+    {
+        if ( failures.Count > 0 )
+            throw new System.AggregateException( message, failures );
+    }
+
     private static SymbolQuoteData GetSymbolQuoteData( IBigSymbolSubscription subscription )
     {
         var data = new SymbolQuoteData( subscription.SymbolName, subscription.Bid, subscription.Ask );
@@ -91,17 +137,15 @@
 
     public void Dispose()
     {
-        _messageDispatcher.Unsubscribe< UpdateSymbolSubscriptionsMessage >( OnSynchronize );
+        // Every step runs even when an earlier one fails, so one fault cannot keep the rest live.
+        var failures = new List< System.Exception >();
+        Attempt( "stop listening for subscription requests", () => _messageDispatcher.Unsubscribe< UpdateSymbolSubscriptionsMessage >( OnSynchronize ), failures );
+        Attempt( "cancel pending subscription requests", () => _cancellationTokenSource.CancelAndDispose(), failures );
 
-        _cancellationTokenSource.CancelAndDispose();
+        foreach ( var entry in _subscriptions )
+            Release( entry.Value, entry.Key, failures );
 
-        foreach ( var subscription in _subscriptions.Values )
-        {
-            // Detaching first means OnSubscriptionQuotesChanged is no longer bound to the
-            // subscription when it is disposed.
-            subscription.QuotesChanged -= OnSubscriptionQuotesChanged;
-            subscription.Dispose();
-        }
+        ThrowIfAny( "Disposing symbol subscriptions failed.", failures );
     }
 }
 }
